The label preview makes one label for every invoiced or stocked unit, so a product with 40 units in stock takes 40 labels even when the shop only needs a couple for the shelf. Screens that open the preview should be able to set LimiteEtiquetasPorProduto to cap how many labels each product gets. The cap should hold across all invoices in the preview and in all three sheet layouts, and the label total should match what is really built. Products marked not to get labels should still be counted as today. Without a limit, nothing changes.

All three builders decide the number of labels by quantity alone. The invoice layout loops while i is below itemProdutos.quantidadeComercial, and the product layouts loop while i is below produto.ProdutosEstoque.estoque. Inside those loops, the only thing that stops a unit from getting a label is gerarEtiqueta being false on the product, and that is all or nothing. There is no way to ask for a few labels of a product that has many units.

That suits goods tagged piece by piece, but not shelf labels. A product with a stock of 40 fills ten rows of the four-label layout, when one or two labels may be all that is wanted. What is missing is a number between none and one per unit, and the builders are the only sensible place for it, because they own the loops and the totals.

I expose it as a public integer property, LimiteEtiquetasPorProduto, on the control itself. The program already configures this control that way: the quantity window creates it with IgnorarGerarEtiquetas set in an object initialiser, and other screens use the plain constructor. A property that defaults to zero leaves all of those compiling and behaving as they do now. Zero or a negative number means no limit, so there is no odd state in which a limit silently builds nothing.

The first design I consider is to clip the loop bound, taking the smaller of the quantity and the limit. It is short, but it goes wrong in the invoice layout. There the loop runs per invoice item, and the same product can come in on several invoices. With a limit of 2 and a product bought on two invoices, clipping each item gives 4 labels, not 2. The cap has to follow the product, not the item.

So each build keeps a dictionary from the product to the number of labels already given to it. In the invoice layout the key is produtoSemPrecoTemp, the product the item was matched to, so two items that resolve to the same product share one count. In the product layouts the key is the product of the outer loop. The dictionary is local to each build, which means a rebuild starts from zero with nothing to reset.

The check sits after the gerarEtiqueta test, and that order matters. A unit of a product that must not get a label is counted as skipped before the limit is even considered, so the skipped figure stays what it is today. If the limit came first, a product with 30 units and gerarEtiqueta false would report only part of those 30, and the number would change meaning according to an unrelated option.

When the limit is reached I leave the unit loop with break rather than continue. In the product layouts the product is fixed for the whole inner loop, so the remaining units can only be refused too. In the invoice layout the match depends only on the item, which is also fixed there, so breaking out avoids repeating the lookup for units that cannot produce anything. The outer loop then carries on with the next item or product as usual.

The refused unit leaves before any slot is touched, so it leaves no hole in a row: the next accepted label takes the next free slot. The labels kept are the first ones met. For a product on several invoices that means the label carries the item from the earliest invoice in the list. That seems the natural choice, since the loop already visits them in that order.

The totals need care. The invoice layout computes totSemNCM minus etiquetasSemPreco, and the product layouts subtract valorSemPrecoInt from the stock summed over listaProdutos. None of these knows about a cap, so leaving them alone would announce 40 labels above a preview holding 2. I could count the refused units and subtract them as well, but fractional quantities break that. An item of 2.5 runs the loop three times; with a limit of 1 the refused units would be 2, and 2.5 minus 2 is 0.5, which Convert.ToInt32 rounds to 0 although one label exists.

With a limit set, the total is therefore the sum of the counts in the dictionary, which is exactly the number of labels placed. This also avoids a mismatch in the product layouts, where listaProdutos is summed whole while the loop only takes products with a sale price or on promotion. Without a limit I keep the present arithmetic as it stands, rounding included, because changing that figure is not part of this request.

Take an invoice list where one product appears with 30 units on the first invoice and 12 on the second, and gerarEtiqueta is true. Today the loop makes 30 and then 12 labels and the total is 42. With LimiteEtiquetasPorProduto at 2, the first invoice gives two labels, the third unit is refused and ends that loop, and the first unit of the second invoice is refused at once. The dictionary holds 2 for that product and the total is 2.

For the product layouts, take one product with a stock of 40 that gets labels and another with a stock of 6 and gerarEtiqueta false, both priced. Today the sum is 46, the skipped count is 6 and the total is 40. With a limit of 3 the first product gives 3 labels, the second still adds 6 to the skipped count, and the total is 3. A product whose stock is already below the limit, say 2, still gives 2, since the limit only caps and never tops up.

The two small decisions, whether a label may be made and what the total is, live in private helpers so the three layouts cannot drift apart on them. When there is no limit, the first helper answers yes without touching the dictionary, so the default path never depends on how Produtos compares or hashes. With a limit, the dictionary uses whatever equality Produtos has. Plain reference equality works, because the matches come from listaFantasma; if the class defines its own, that still has to be checked, though equality by identity of the product would probably serve just as well.

Several comments say that the label count equals the quantity, and those have to mention the cap. A test should pin down the default of zero against today's count and total, a product shared by two invoices under a limit of 2, a product with gerarEtiqueta false keeping its full skipped count, a 2.5 quantity with a limit of 1 reporting a total of 1, and the cap holding in each of the product layouts. The property is read during the build, so a screen has to set it before the preview is made, and its summary says so.

@@ -2,7 +2,8 @@
  * Builds paged previews of price labels in three row layouts, holding five, four or three labels
  * per row. MontaEtiquetas65 makes one label per unit of each invoice item in listaNFeFantasma and
  * looks up the matching product in listaFantasma. The MontaEtiquetasProdutos variants make one
- * label per stock unit of the priced products in listaFantasma. Each method fills the slots of a
+ * label per stock unit of the priced products in listaFantasma. LimiteEtiquetasPorProduto, when
+ * set, caps the labels of each product in all of them. Each method fills the slots of a
  * row control from left to right, appends full rows to a StackPanel page that opens with a spacer,
  * and closes the page at a fixed child count into _listaPaginas. Afterwards it drops an empty
  * trailing page, shows the first page in stackPanel1 and writes the totals and page count to the
@@ -22,6 +23,47 @@
     public partial class PreVisualizaEtiquetasNFe
     {
         /// <summary>
+        /// Highest number of labels built for one product in the whole preview. Zero, the default,
+        /// or a negative value means no limit, so every unit gets its label. The value is read
+        /// while the labels are built, so it has to be set before the preview is made.
+        /// </summary>
+        public int LimiteEtiquetasPorProduto { get; set; }
+
+        /// <summary>
+        /// Counts one more label for the product and returns true, or returns false without
+        /// counting when the product already has as many labels as the limit allows. With no limit
+        /// the answer is always true and nothing is counted.
+        /// </summary>
+        private bool RegistraEtiqueta(Dictionary<Produtos, int> etiquetasPorProduto, Produtos produto)
+        {
+            if (LimiteEtiquetasPorProduto <= 0)
+                return true;
+
+            // TryGetValue leaves zero in feitas for a product that has no label yet.
+            int feitas;
+            etiquetasPorProduto.TryGetValue(produto, out feitas);
+            if (feitas >= LimiteEtiquetasPorProduto)
+                return false;
+
+            etiquetasPorProduto[produto] = feitas + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the label total of a build. With no limit it is the units minus the skipped ones.
+        /// With a limit it is the number of labels really placed, because units beyond the limit
+        /// cannot be subtracted exactly when a quantity is fractional.
+        /// </summary>
+        private decimal TotalEtiquetasMontadas(decimal totalUnidades, decimal unidadesSemEtiqueta,
+                                               Dictionary<Produtos, int> etiquetasPorProduto)
+        {
+            if (LimiteEtiquetasPorProduto > 0)
+                return etiquetasPorProduto.Values.Sum();
+
+            return totalUnidades - unidadesSemEtiqueta;
+        }
+
+        /// <summary>
         /// Each row holds five labels and a page is closed at 14 children, which is the spacer plus
         /// 13 rows, so a full page carries 65 labels. Labels for units whose product has
         /// gerarEtiqueta false are counted in etiquetasSemPreco instead of being placed.
@@ -37,6 +79,9 @@
             _listaPaginas.Clear();
             var etiquetaLinha = new EtiquetaLinha65Control { MargemEsquerda = margemEsquerda };
             var stackPanel = new StackPanel();
+            // Labels already given to each matched product. It spans all invoices, so a product
+            // bought on several of them still respects a single limit.
+            var etiquetasPorProduto = new Dictionary<Produtos, int>();
             // This counts skipped units, not products: an item with quantity 3 whose product has
             // gerarEtiqueta false adds 3.
             decimal etiquetasSemPreco = 0;
@@ -47,8 +92,9 @@
                 // their list order, so labels are not sorted across invoices.
                 foreach (var itemProdutos in nfe.ItensNFE.OrderBy(item => item.descricaoProduto))
                 {
-                    // One label is made per unit of quantidadeComercial, and a quantity of zero or
-                    // less makes none.
+                    // One label is made per unit of quantidadeComercial, until the product reaches
+                    // LimiteEtiquetasPorProduto when that is set. A quantity of zero or less makes
+                    // none.
                     for (int i = 0; i < itemProdutos.quantidadeComercial; i++)
                     {
                         // Every new page starts with an empty panel whose height is the top
@@ -104,6 +150,11 @@
                             etiquetasSemPreco++;
                             continue;
                         }
+                        // The limit is checked after gerarEtiqueta, so it does not change the
+                        // count of skipped units. The item always matches the same product, so its
+                        // remaining units would be refused as well.
+                        if (!RegistraEtiqueta(etiquetasPorProduto, produtoSemPrecoTemp))
+                            break;
                         // The first empty slot, checked through Prod, receives the label. The
                         // display mode, price table, description ending and old-price setting are
                         // copied from the controls as they stand at build time.
@@ -229,11 +280,12 @@
             // Only the first page is shown, and paging through _listaPaginas is left to the page
             // counters set below.
             stackPanel1.Children.Add(_listaPaginas[0]);
-            // The total counts every unit of every invoice item, skipped or not, and then
-            // subtracts the skipped units. For example, 30 units with 4 skipped gives 26 labels.
+            // With no limit, the total counts every unit of every invoice item, skipped or not,
+            // and then subtracts the skipped units. For example, 30 units with 4 skipped gives 26
+            // labels. With a limit, it is the number of labels placed.
             decimal totSemNCM = listaNFeFantasma.Sum(nfe => nfe.ItensNFE.Sum(item => item.quantidadeComercial));
 
-            decimal totalIntPre = totSemNCM - etiquetasSemPreco;
+            decimal totalIntPre = TotalEtiquetasMontadas(totSemNCM, etiquetasSemPreco, etiquetasPorProduto);
             // Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to the
             // even number, and throws when the value falls outside the Int32 range.
             _totalEtiquetasInt = Convert.ToInt32(totalIntPre);
@@ -272,7 +324,7 @@
         /// <summary>
         /// Each row holds four labels and a page closes at 21 children, the spacer plus 20 rows, so
         /// a full page carries 80 labels. The source is listaFantasma itself, not invoice items,
-        /// and one label is made per stock unit.
+        /// and one label is made per stock unit, up to LimiteEtiquetasPorProduto when it is set.
         /// </summary>
         private void MontaEtiquetasProdutos80(double margemSuperior, double margemEsquerda)
         {
@@ -283,12 +335,15 @@
             var stackPanel = new StackPanel();
 
             decimal valorSemPrecoInt = 0;
+            // Labels already given to each product, used to respect LimiteEtiquetasPorProduto.
+            var etiquetasPorProduto = new Dictionary<Produtos, int>();
             // Only products with a sale price or on promotion take part, in name order. A stock of zero
             // or below gives no label.
             foreach (var produto in listaFantasma.Where(x => x.valorVenda > 0 || x.usaPromo).OrderBy(x => x.ProdutosBase.descricao))
             {
-                // The number of labels is the stock quantity, so a product with a stock of 5 gives
-                // 5 labels and one with a negative stock gives none.
+                // With no limit, the number of labels is the stock quantity, so a product with a
+                // stock of 5 gives 5 labels and one with a negative stock gives none. With a limit
+                // of 2, the same stock of 5 gives 2 labels.
                 for (int i = 0; i < produto.ProdutosEstoque.estoque ; i++)
                 {
                     if (stackPanel.Children.Count == 0)
@@ -304,6 +359,10 @@
                         valorSemPrecoInt++;
                         continue;
                     }
+                    // Once the product reaches the limit, its remaining units give no label, so
+                    // the loop moves on to the next product.
+                    if (!RegistraEtiqueta(etiquetasPorProduto, produtoSemPrecoTemp))
+                        break;
                     // In this layout ProdSimula marks an occupied slot, where the invoice layout
                     // uses Prod. The same product goes into both PAtual and ProdSimula.
                     if (etiquetaLinha.etiquetaControl1.ProdSimula == null)
@@ -403,9 +462,11 @@
             if (_listaPaginas.Count == 0)
                 return;
             stackPanel1.Children.Add(_listaPaginas[0]);
-            // The total sums the stock over listaProdutos and subtracts the units skipped for
-            // gerarEtiqueta. For example, a stock total of 40 with 6 skipped gives 34.
-            decimal totalIntPre = listaProdutos.Sum(nfe => nfe.ProdutosEstoque.estoque) - valorSemPrecoInt;
+            // With no limit, the total sums the stock over listaProdutos and subtracts the units
+            // skipped for gerarEtiqueta. For example, a stock total of 40 with 6 skipped gives 34.
+            // With a limit, it is the number of labels placed.
+            decimal totalIntPre = TotalEtiquetasMontadas(listaProdutos.Sum(nfe => nfe.ProdutosEstoque.estoque),
+                                                         valorSemPrecoInt, etiquetasPorProduto);
             _totalEtiquetasInt = Convert.ToInt32(totalIntPre);
             int pagBranco;
             int.TryParse(paginasEmBrancoTextBox.Text, out pagBranco);
@@ -434,6 +495,8 @@
             var stackPanel = new StackPanel();
 
             decimal valorSemPrecoInt = 0;
+            // Labels already given to each product, used to respect LimiteEtiquetasPorProduto.
+            var etiquetasPorProduto = new Dictionary<Produtos, int>();
             // Only products with a sale price above zero or on promotion take part, in description
             // order.
             foreach (var produto in listaFantasma.Where(x => x.valorVenda > 0 || x.usaPromo).OrderBy(x => x.ProdutosBase.descricao))
@@ -451,6 +514,9 @@
                         valorSemPrecoInt++;
                         continue;
                     }
+                    // As in the four-label layout, a product at its limit ends its own loop.
+                    if (!RegistraEtiqueta(etiquetasPorProduto, produtoSemPrecoTemp))
+                        break;
                     if (etiquetaLinha.etiquetaControl1.ProdSimula == null)
                     {
                         etiquetaLinha.etiquetaControl1.TipoExibicao = comboBox1.SelectedIndex;
@@ -536,9 +602,10 @@
             if (_listaPaginas.Count == 0)
                 return;
             stackPanel1.Children.Add(_listaPaginas[0]);
-            // The total is the stock summed over listaProdutos minus the skipped units, then
-            // rounded to an int by Convert.ToInt32.
-            decimal totalIntPre = listaProdutos.Sum(nfe => nfe.ProdutosEstoque.estoque) - valorSemPrecoInt;
+            // The total is the stock summed over listaProdutos minus the skipped units or, with a
+            // limit, the number of labels placed. It is then rounded to an int by Convert.ToInt32.
+            decimal totalIntPre = TotalEtiquetasMontadas(listaProdutos.Sum(nfe => nfe.ProdutosEstoque.estoque),
+                                                         valorSemPrecoInt, etiquetasPorProduto);
             _totalEtiquetasInt = Convert.ToInt32(totalIntPre);
             int pagBranco;
             int.TryParse(paginasEmBrancoTextBox.Text, out pagBranco);
